The bank list for a company or branch can only be fetched whole. A screen that lets someone pick a bank by typing part of its name has to filter the list itself, and a plain text comparison misses names typed with Arabic instead of Persian letters or digits.

Let callers optionally pass search text when they fetch the list. Only banks whose name contains every typed word should come back, in any word order and regardless of letter case, keyboard variant of yeh or kaf, digit script, or half-space. Missing or blank text must leave the list as it is today.

SelectAllCsh_Bank takes a company and an optional branch, and it adds one object to ret for every row the reader yields. The line ret.Add(curCashAccount) runs unconditionally at the end of each pass, so nothing in the signature or in the loop lets a caller ask for less than the full set. Anyone who wants banks by name has to take the whole list and sift through it afterwards.

That sifting is easy to get wrong with this data. I know that the controllers which save banks pass the name through ArabicToPersian and PersianArabicNumberToEnglish first, so names saved that way probably hold Persian letters and Latin digits. What a user types into a search box has had no such treatment. An Arabic keyboard layout produces a different yeh and a different kaf, which look nearly the same on screen but are different characters to an ordinary string comparison.

The matching rule therefore belongs beside Bank_Name, and the natural place to offer it is the method that builds the list. I add a third optional parameter, Name_Filter, defaulting to null. This follows the way Bank_Branch_Ref is already declared on the same line, so the option reads like the existing one. Calls that pass a company and a branch, which is how the controllers use this method, still compile and get the unfiltered list.

One consequence of an optional parameter is that the compiled signature changes. Source callers need no alteration, but an assembly built against the two-parameter form has to be rebuilt together with this one. A separate three-parameter method would avoid that, at the price of two entry points for one query. Since the existing signature already relies on a default value, I prefer to stay with one method.

The other obvious route is to send the text to the stored procedure. I decide against it, because a procedure that does not declare such a parameter rejects the call, and the database would have to be changed in step with this class. Folding the letter variants in SQL would also put the rule further away from the code that owns the name. A list of banks for one company or branch is probably short, so dropping rows after they are read should cost little.

The work splits into three small private pieces. SplitBankNameWords turns the typed text into words once, before the connection object is created. NameContainsWords asks one bank whether its name holds all of them. FoldBankName maps a string to a common spelling and is applied to both the typed text and the stored name. Folding both sides matters, because a row saved with Arabic letters by some other route is then found as well.

The folding is deliberately narrow. Arabic-Indic and Persian digits become 0 to 9, Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, and the zero-width non-joiner becomes a space. Every other character passes through untouched. The result is only used for comparison: Bank_Name on the returned object keeps exactly the text read from the row, so a screen showing the list displays what is stored.

Treating the half-space as a space has a useful effect on compound words. If the stored name has a half-space between two parts and the user types an ordinary space, the typed text gives two words and each is found in the folded name. If the user types the half-space and the name has a plain space, the outcome is the same. Typing the two parts run together with nothing between them still does not match, and I accept that limit.

Take a list of three rows: one named "صندوق مرکزی" in Persian letters, one named "Reserve 12", and one whose name is NULL. Today all three come back and there is no way to ask for anything else. With "مركزي" typed using Arabic kaf and yeh, a plain IndexOf on the stored text finds nothing, because two of its characters differ. Under the new lines both sides fold to the Persian spelling, and the list holds just the first bank.

With the same rows and the text "۱۲ reserve", the fold turns the Persian digits into 12 and the split gives the words "12" and "reserve". The name "Reserve 12" contains both, since the comparison ignores case and does not care about order, so only that bank is returned. With "12 central", the first word is found but the second is not, so the list is empty. It is still a list and not null, which keeps the promise in the method's summary.

The third row shows why the null name needs a decision. The loop sets Bank_Name only when the column is not DBNull, so the property can be null when the check runs. NameContainsWords looks at the word count first and returns true when there are no words, which keeps an unnamed bank in an unfiltered list. When there are words, a null name cannot contain them, so it returns false before anything tries to fold it.

Blank input goes down the same path as no input. SplitBankNameWords returns an empty array for null, and for text of only spaces the split discards the empty entries and also leaves an empty array. A search box submitted without typing therefore shows every bank and not an empty page. The array is never null, so the loop needs no extra guard, and the row order is the reader's order because rows are only skipped.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive search could give different answers depending on the server's regional settings, and it may treat some Arabic-script characters as ignorable, which would blur the explicit rules in FoldBankName. Ordinal matching means that what counts as equal is precisely what the fold says plus letter case. The fold builds its result with a StringBuilder, so System.Text joins the imports. I also extend the comment at the top, since a reader should learn that the narrowing happens in memory.

The tests I would want pin down the behaviour through SelectAllCsh_Bank against a small set of rows. Omitting the text, passing null and passing spaces should each give the same full list in the same order. Arabic and Persian spellings of one word should find the same bank, as should all three digit scripts. Words in reversed order should match, one unmatched word should exclude the bank, an unnamed bank should vanish only when there is something to search for, and a returned Bank_Name should equal the stored text unchanged.

@@ -4,12 +4,14 @@
  * connection, passes property values as parameters or copies reader columns into new objects, then
  * closes the connection. No state is shared between calls apart from that configuration entry.
  * Insert writes the new key back into the caller's object, and CanDeleteBank is a separate query
- * that DeleteCsh_Bank does not call itself.
+ * that DeleteCsh_Bank does not call itself. SelectAllCsh_Bank can also narrow its list by name;
+ * that is done here, on the rows the procedure returned, and the procedure is not told about it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -52,6 +54,30 @@
             set;
         }
 
+
+        /// <summary>
+        /// True when Bank_Name contains every one of the given words, in any order and at any
+        /// position. The words must come from SplitBankNameWords, so that both sides are folded the
+        /// same way. With no words every bank matches, including one whose name is null.
+        /// </summary>
+        private bool NameContainsWords(string[] Words) {
+
+            if (Words.Length == 0) {
+                return true;
+            }
+            if (Bank_Name == null) {
+                return false;
+            }
+
+            string name = FoldBankName(Bank_Name);
+            foreach (string word in Words) {
+                // An ordinal comparison keeps the result independent of the server's culture.
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static int DeleteCsh_Bank(long Account_ID) {
 
@@ -131,10 +157,17 @@
 
         /// <summary>
         /// Returns one object per row. An empty result gives an empty list, not null.
-        /// </summary>
-        public static List<Csh_Bank> SelectAllCsh_Bank(long Bank_Company_Ref, long? Bank_Branch_Ref = null) {
+        /// When Name_Filter holds any words, only banks whose name contains all of them are
+        /// returned, in the order the procedure gave them. Letter case, Arabic or Persian forms of
+        /// yeh and kaf, the digit script and half-spaces make no difference to the match. A null or
+        /// blank Name_Filter returns every row.
+        /// </summary>
+        public static List<Csh_Bank> SelectAllCsh_Bank(long Bank_Company_Ref, long? Bank_Branch_Ref = null, string Name_Filter = null) {
 
             List<Csh_Bank> ret = new List<Csh_Bank>();
+
+            // The filter text is split once here, not again for every row.
+            string[] filterWords = SplitBankNameWords(Name_Filter);
 
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
 
@@ -161,12 +194,58 @@
                 if (rdr["Bank_Company_Ref"] != DBNull.Value) { curCashAccount.Bank_Company_Ref = Convert.ToInt64(rdr["Bank_Company_Ref"]); }
                 if (rdr["Bank_Name"] != DBNull.Value) { curCashAccount.Bank_Name = Convert.ToString(rdr["Bank_Name"]); }
 
-                ret.Add(curCashAccount);
+                // The object keeps the name exactly as stored; folding is used only to compare.
+                if (curCashAccount.NameContainsWords(filterWords)) {
+                    ret.Add(curCashAccount);
+                }
             }
             rdr.Close();
             conn.Close();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Folds the text and splits it at white space. Null or blank text gives an empty array,
+        /// not null.
+        /// </summary>
+        private static string[] SplitBankNameWords(string Text) {
+
+            if (Text == null) {
+                return new string[0];
+            }
+            // A null separator array makes Split use every white-space character.
+            return FoldBankName(Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Maps characters that users type interchangeably to one common form, for comparison only.
+        /// The result is not meant to be stored or shown.
+        /// </summary>
+        private static string FoldBankName(string Text) {
+
+            StringBuilder folded = new StringBuilder(Text.Length);
+            foreach (char c in Text) {
+                if (c >= '\u0660' && c <= '\u0669') {
+                    // Arabic-Indic digits
+                    folded.Append((char)('0' + (c - '\u0660')));
+                } else if (c >= '\u06F0' && c <= '\u06F9') {
+                    // Persian digits
+                    folded.Append((char)('0' + (c - '\u06F0')));
+                } else if (c == '\u064A' || c == '\u0649') {
+                    // Arabic yeh and alef maksura become Persian yeh
+                    folded.Append('\u06CC');
+                } else if (c == '\u0643') {
+                    // Arabic kaf becomes Persian kaf
+                    folded.Append('\u06A9');
+                } else if (c == '\u200C') {
+                    // Half-space (zero-width non-joiner)
+                    folded.Append(' ');
+                } else {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
         }
 
         /// <summary>
